The undo/redo manager for a single resource value remembers only the last image it removed. If a value passes through several images, an earlier one can no longer be brought back, and whatever is set next, even another image or a plain number, receives the remembered picture under its own name.

Please let every image removed through the manager be restored later with its own content. Values that were never backed up should be added the ordinary way. It is fine that backups of several images now stay on disk side by side. The existing public calls should keep working as they are.

The manager has one slot for a backup, made of _backupProvider and _backupFileName. CreateBackupAsync fills it when an image is removed, and before doing so it cleans up whatever the slot held. The existing comment says this openly: only the most recent removed image can be restored. Both places that put a new resource in then ask just one question, whether the slot is filled, and if it is they hand the stored file to AddFile under the new value's DisplayValue.

That leaves two gaps with one cause. The slot does not record which image it belongs to, so the restoring code cannot tell a return to the backed-up image from a move to something else. And since there is one slot, the earlier picture is gone by the time anyone asks for it.

Take a manager that removes a.png, then removes b.png, then is asked to add a.png again. Under the present lines the second removal cleans up the backup of a.png, and the final add calls AddFile with the backup of b.png and the name a.png, so the picture of b.png lands under the wrong name. With backups kept per image, the second removal leaves the first alone, and the add passes the file that was saved for a.png.

A second example needs only one image. A value goes from a.png to a StaticNumber displayed as 5, is undone, and is redone. The first step calls AddResource for the number and then backs up a.png. The undo restores a.png correctly, and because a number is not backed up, the slot stays filled. On redo the present code sees a filled slot and calls AddFile with the picture and the name 5, never reaching AddResource. With the lookup tied to the image, the redo finds nothing for a number and calls AddResource, just as the first step did.

I could keep the single slot and merely store the image's name beside it. That would cure the second example but not the first, where the right picture has already been deleted. A dictionary keyed by DisplayValue handles both, and it is the natural key because DisplayValue is already the name AddFile restores under. I keep the provider and the file name together in one entry, so they cannot drift apart, and I put the lookup in one small private method so the replace branch and the pure add branch follow the same rule. It checks for the Image type first, so a number whose text happens to equal an image name is never mistaken for that image.

The order in the replace branch still matters. If the old and new values carry the same display value, backing up the old one cleans up the very folder the new one is restored from, so placing the new resource first remains right. The comment there speaks of the current backup folder, which stops being accurate once there are several, so it needs rewording, as do the descriptions of the single backup. I also keep registering the entry before CreateBackup is awaited, as the fields are today.

There is a cost in disk space. Switching back and forth between two images leaves two backup folders where there was one, and the number grows with the distinct images removed through one manager. Removing the same image again still replaces its own backup. I assume each BackupProvider has a folder of its own, which its instance property BackupFolderPath suggests; that should be checked, because a shared folder would make cleaning one backup harm the others. A dictionary also refuses a null key, so an image without a display value would now throw, though such a value probably never occurs, since it names no file.

Tests should pin the calls the resource provider receives. One should remove two images and add the first back, expecting its own content under its own name. Another should run the image to number sequence through undo and redo and expect AddResource for the number both times. A third should toggle between two images several times, to show that plain undo and redo still restore the right picture at every step.

@@ -1,10 +1,11 @@
 /*
  * Single-object counterpart of the multi-object manager. It applies one old/new resource value
- * change and keeps at most one image backup, with its file name, in fields. When both values are
- * present, it places the new resource first, restored from the backup if one exists, and then
+ * change and keeps one backup per removed image, found by its display value. When both values are
+ * present, it places the new resource first, restored from its own backup if one exists, and then
  * backs up and removes the old one. A pure add restores or adds the new resource, and a pure
  * remove backs up and then removes the old one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Bellero.Core.CutCopyPaste;
@@ -17,11 +18,10 @@
         private readonly IResourceProviderService _resourceProviderService;
 
         /// <summary>
-        /// Set only together with _backupProvider in CreateBackupAsync, so after the first image
-        /// backup both are non-null.
+        /// Backups of the images removed through this manager, keyed by display value. Each entry
+        /// holds the backup file name together with the provider that created the backup.
         /// </summary>
-        private string _backupFileName;
-        private BackupProvider _backupProvider;
+        private readonly Dictionary<string, (BackupProvider Provider, string FileName)> _imageBackups = new();
 
         public ResourceValueChangeCommandManager(IResourceProviderService resourceProviderService)
         {
@@ -45,12 +45,12 @@
             }
 
             // The new resource is placed before CreateBackupAsync runs, because that call cleans
-            // up the current backup folder that AddFile may be reading from.
+            // up the backup AddFile reads from when both values name the same image.
             if (oldResourceValue is not null && newResourceValue is not null)
             {
-                if (_backupProvider != null && _backupFileName != null)
+                if (FindBackupPath(newResourceValue) is string backupPath)
                 {
-                    _resourceProviderService.AddFile(Path.Combine(_backupProvider.BackupFolderPath, _backupFileName), newResourceValue.DisplayValue);
+                    _resourceProviderService.AddFile(backupPath, newResourceValue.DisplayValue);
                 }
                 else
                 {
@@ -62,9 +62,9 @@
             }
             else if (newResourceValue is not null)
             {
-                if (_backupProvider != null && _backupFileName != null)
+                if (FindBackupPath(newResourceValue) is string backupPath)
                 {
-                    _resourceProviderService.AddFile(Path.Combine(_backupProvider.BackupFolderPath, _backupFileName), newResourceValue.DisplayValue);
+                    _resourceProviderService.AddFile(backupPath, newResourceValue.DisplayValue);
                 }
                 else
                 {
@@ -79,19 +79,30 @@
             }
         }
 
+        // Returns null unless this very image was backed up; any other value is added normally.
+        private string FindBackupPath(ResourceValue resourceValue)
+        {
+            return resourceValue.Type == ResourceType.Image && _imageBackups.TryGetValue(resourceValue.DisplayValue, out var backup)
+                ? Path.Combine(backup.Provider.BackupFolderPath, backup.FileName)
+                : null;
+        }
+
         private async Task CreateBackupAsync(ResourceValue resourceValue)
         {
-            // Only images are backed up. For any other type, both fields keep their previous
-            // values.
+            // Only images are backed up. Any other type leaves the kept backups as they are.
             if (resourceValue.Type == ResourceType.Image)
             {
-                // The previous backup folder is deleted and replaced, so only the most recent
-                // removed image can be restored.
-                _backupProvider?.CleanUp();
-                _backupFileName = System.Guid.NewGuid() + System.IO.Path.GetExtension(resourceValue.DisplayValue);
+                // Only an earlier backup of the same image is deleted and replaced, so the other
+                // removed images can still be restored.
+                if (_imageBackups.TryGetValue(resourceValue.DisplayValue, out var previousBackup))
+                {
+                    previousBackup.Provider.CleanUp();
+                }
+                string backupFileName = System.Guid.NewGuid() + System.IO.Path.GetExtension(resourceValue.DisplayValue);
 
-                _backupProvider = new BackupProvider(new ResourceBackupData(resourceValue, _backupFileName, _resourceProviderService));
-                await _backupProvider.CreateBackup().ConfigureAwait(true);
+                var backupProvider = new BackupProvider(new ResourceBackupData(resourceValue, backupFileName, _resourceProviderService));
+                _imageBackups[resourceValue.DisplayValue] = (backupProvider, backupFileName);
+                await backupProvider.CreateBackup().ConfigureAwait(true);
             }
         }
     }
